When a requested auto battle takes effect, a normal attack the player was still holding stays pressed, and movement subscribers never hear that the stick was let go. Auto battle should start with the attack released and movement reported as stopped, so manual input does not leak into it.

A request is only stored by RequestAutoBattle; the switch happens later, when m_requestAutoBattle differs from m_autoBattle. The normal attack is cancelled inside RequestAutoBattle, but only if m_autoBattle is already true at that moment. For the ordinary case of turning auto battle on, it is still false, so nothing is released, and the switch itself only copies the flag and raises SetAutoBattle. Movement has a matching gap: Moved is guarded by !m_autoBattle, so from the very update that switches over it goes silent, and the last velocity a subscriber received is never followed by a stop.

I want the release to happen where the mode really changes. Cancelling unconditionally in RequestAutoBattle would be simpler, but it would also drop the attack when someone requests off while auto battle is already off, and a press arriving between request and switch would still slip through. The existing cancel stays, because a request made during auto battle should keep clearing the attack at once. For movement, I let the usual Moved call run one extra time, with the velocity zeroed first, so Moved still follows SetAutoBattle and fires at most once per update.

Take auto battle off, the normal attack held, velocity (1, 0) and a request for true. At present SetAutoBattle(true) is raised, IsNormalAttack stays true and Moved is not raised. With the change, SetAutoBattle(true) is raised with IsNormalAttack already false, and Moved then receives (0, 0). If the request is false while auto battle is on, the switch does no extra release and Moved receives the current velocity, as it does today.

The release comes before SetAutoBattle so that a handler which presses attack for the automatic player is not undone. Held skills are left alone, since the existing cancel concerns only the normal attack. A test should pin the single zero Moved on the switching update, silence on the next one, and the released attack. JobControlBase subscribes to both Moved and SetAutoBattle; it probably treats a zero move as idle, but that needs checking.

@@ -159,9 +159,19 @@
         }
 
         // A request takes effect only here, and SetAutoBattle is raised once per change.
+        bool startsAutoBattle = false;
         if (m_requestAutoBattle != m_autoBattle)
         {
             m_autoBattle = m_requestAutoBattle;
+            startsAutoBattle = m_autoBattle;
+
+            // Auto battle starts with the normal attack released and the stick centred, so
+            // neither carries over from the player.
+            if (startsAutoBattle)
+            {
+                NormalAttack(false);
+                SetInputVelocity(Vector2.zero);
+            }
 
             if (SetAutoBattle != null)
             {
@@ -169,8 +179,9 @@
             }
         }
 
-        // Under auto battle, stick movement is dropped and Moved is not raised.
-        if (!m_autoBattle)
+        // Under auto battle, stick movement is dropped and Moved is not raised, except once in the
+        // update that turns it on, to report that the stick has stopped.
+        if (!m_autoBattle || startsAutoBattle)
         {
             if (Moved != null)
             {
@@ -186,8 +197,8 @@
     {
         m_requestAutoBattle = requestAutoBattle;
 
-        // Normal attack is cancelled only if auto battle is already on when the request arrives,
-        // not when InputUpdate later turns it on.
+        // Normal attack is cancelled here only if auto battle is already on when the request
+        // arrives. When the request turns it on, InputUpdate cancels the attack at the switch.
         if (m_autoBattle)
         {
             NormalAttack(false);
